An atomic software component can own several internal behaviors, but most of the queries that collect what a component uses look only at the first one. Application data types, implementation data types, data prototypes, data type symbols, data type mapping sets and automatic nv needs that occur only in a later behavior are silently left out, so results depend on the order of the behaviors. These queries should cover every internal behavior of the component. A caller that names one behavior must still get that one alone, and where behaviors disagree on a symbol, the earlier behavior keeps precedence.

The component holds its behaviors in InternalBehaviors, which is a collection, yet six methods treat it as if it held at most one element. GatherUsedAdts, GatherUsedIdts, GatherUsedDataPrototypes, GatherDataTypePrefixes and GatherRelevantAutoNvNeeds all start from FirstOrDefault, and AddDataTypeMappingSets uses First after checking the count. Whatever sits only in the second or a later behavior does not reach the result through them unless the caller passes that behavior as ib, and nothing tells the caller so.

The summaries beside these methods promise more than that. They speak of all adts and all idts that are relevant for this component, and of the symbol for each datatype used within it. A component with two behaviors breaks that promise, and swapping the behaviors changes the answer. The cause is simply the choice of the first element, so the cure belongs in these methods and not in the behavior classes they delegate to.

Take a component whose first behavior uses an application data type Speed and whose second uses Torque, with neither on a port. Today GatherUsedAdts(set) runs the base method, replaces the null ib with the first behavior and adds Speed only. With the loop over InternalBehaviors the same call adds Speed and then Torque. If the caller passes the second behavior explicitly, the result is Torque both today and afterwards, because a given ib is still used alone.

That explicit parameter decides the shape of the two methods that have it. A null ib currently means the first behavior; it should mean all of them, while a non-null ib remains a deliberate restriction. NvBlockSwComponentType forwards its own ib through base.GatherUsedAdts(set, ib), so both cases can arrive by that route and both have to keep working. I also extend the parameter comments, since they currently leave open what an omitted value means.

GatherUsedIdts needs more care than its neighbour because it hands the chosen behavior on to base.GatherUsedIdts(set, ib). The base method probably uses it to resolve implementation types for things outside the behavior, such as ports. Passing null there when behaviors exist could lose what a single-behavior component gets today, and passing only the first would keep half of the fault. I therefore call the behavior and then the base once for each behavior.

Repeating the base call is safe for the result because the target is a HashSet, so a type found twice is stored once. With one behavior the sequence is exactly what it is now: the behavior gathers, then the base runs with that behavior. With no behavior at all the base still has to run once with null, as it does today, which is why the empty collection shares the branch with the explicit ib instead of falling into a loop that does nothing.

GatherDataTypePrefixes is the one place where a plain loop looks risky. It fills a Dictionary, and two behaviors can easily use the same data type. If the behavior's own method adds keys without checking, a second pass over the same dictionary would throw; if it assigns by key, the last behavior would overwrite symbols that callers get today. Neither is acceptable, and I would rather not rest on which of the two it does.

So the first behavior writes straight into the caller's dictionary, exactly as now, and each further behavior fills a dictionary of its own, created with the same comparer, from which only missing keys are taken over. Suppose the first behavior yields Speed with "A_" and the second yields Speed with "B_" and Torque with "B_". Today the caller receives Speed with "A_" and nothing for Torque. Afterwards Speed still has "A_" and Torque has "B_". The present code casts with as and returns quietly on a mismatch; filtering with OfType keeps that tolerance.

GatherUsedDataPrototypes and GatherRelevantAutoNvNeeds become simple loops. Both collect into a HashSet, so overlap between behaviors does no harm. The error report of the nv method is a list, and it can now also receive messages about later behaviors. That is wanted, because a problem in a behavior that is now taken into account should be reported as well. An empty collection simply means no iterations, so the null checks are no longer needed.

AddDataTypeMappingSets also becomes a loop, but its target is a list descriptor and not a set. Two behaviors may well refer to the same mapping set, so it still has to be checked that the behavior's method copes with a set that is already in the list. It probably does, since the same descriptor is presumably filled from several components too, but I want that confirmed with a test instead of assumed.

I considered a shared helper that returns the behaviors to visit for a given ib. Only two of the six methods have that parameter, and of those one needs the extra base call for the empty case, so the helper would hide more than it saves. I also leave the base call in GatherUsedAdts without ib, as it is now; whether the base should receive it is a separate question from which behaviors are visited. Reporting an error for more than one behavior would be another way out, but it would reject components that this collection accepts.

Tests should build a component with two behaviors that use different types and check that every method reports content from both, whichever order they are in. Further cases should pin down that an explicit ib restricts the adts and idts taken from behaviors to that one, that a component with a single behavior or none gives the same results as before, that a symbol conflict is settled in favour of the earlier behavior without an exception, and that a mapping set shared by both behaviors does not cause trouble.

@@ -113,31 +113,41 @@
 
     /// <summary>Retrieves all adts that are relevant for this component</summary>
     /// <param name="set">The set where the adts are stored</param>
-    /// <param name="ib">Optional parameter: The internal behavior that shall be used</param>
+    /// <param name="ib">Optional parameter: The internal behavior that shall be used. If omitted, all internal behaviors are used</param>
     public override void GatherUsedAdts(
       HashSet<IApplicationDataType> set,
       AUTOSAR.CommonStructure.InternalBehavior.IInternalBehavior ib = null)
     {
       base.GatherUsedAdts(set);
-      if (ib == null)
-        ib = InternalBehaviors.FirstOrDefault();
-      if (ib == null)
+      if (ib != null)
+      {
+        ((InternalBehavior) ib).GatherUsedAdts(set);
         return;
-      ((InternalBehavior) ib).GatherUsedAdts(set);
+      }
+      foreach (InternalBehavior internalBehavior in (IEnumerable<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior>) this.InternalBehaviors)
+        internalBehavior.GatherUsedAdts(set);
     }
 
     /// <summary>Retrieves all idts that are relevant for this component</summary>
     /// <param name="set">The set where the idts are stored</param>
-    /// <param name="ib">Optional parameter: The internal behavior that shall be used</param>
+    /// <param name="ib">Optional parameter: The internal behavior that shall be used. If omitted, all internal behaviors are used</param>
     public override void GatherUsedIdts(
       HashSet<IAbstractImplementationDataType> set,
       AUTOSAR.CommonStructure.InternalBehavior.IInternalBehavior ib = null)
     {
-      if (ib == null)
-        ib = InternalBehaviors.FirstOrDefault();
-      if (ib != null)
-        ((InternalBehavior) ib).GatherUsedIdts(set);
-      base.GatherUsedIdts(set, ib);
+      if (ib != null || this.InternalBehaviors.Count <= 0)
+      {
+        if (ib != null)
+          ((InternalBehavior) ib).GatherUsedIdts(set);
+        base.GatherUsedIdts(set, ib);
+        return;
+      }
+      // The base class evaluates the given internal behavior as well, so it has to be called for each of them.
+      foreach (AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior internalBehavior in (IEnumerable<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior>) this.InternalBehaviors)
+      {
+        ((InternalBehavior) internalBehavior).GatherUsedIdts(set);
+        base.GatherUsedIdts(set, internalBehavior);
+      }
     }
 
     /// <summary>Retrieves all implementation data prototypes that are relevant for this component</summary>
@@ -145,20 +155,32 @@
     public override void GatherUsedDataPrototypes(HashSet<IAutosarDataPrototype> set)
     {
       base.GatherUsedDataPrototypes(set);
-      InternalBehavior internalBehavior = (InternalBehavior) InternalBehaviors.FirstOrDefault();
-      if (internalBehavior == null)
-        return;
-      internalBehavior.GatherUsedDataPrototypes(set);
+      foreach (InternalBehavior internalBehavior in (IEnumerable<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior>) this.InternalBehaviors)
+        internalBehavior.GatherUsedDataPrototypes(set);
     }
 
     /// <summary>Finds the correct symbol for each datatype which is used within this SWComponentType</summary>
+    /// <remarks>If several internal behaviors define a symbol for the same datatype, the symbol of the earlier one is kept.</remarks>
     /// <param name="prefixes">A dictionary containing all calculated symbols</param>
     public override void GatherDataTypePrefixes(Dictionary<IAutosarDataType, string> prefixes)
     {
-      AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior first = InternalBehaviors.FirstOrDefault() as AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior;
-      if (first == null)
-        return;
-      first.GatherDataTypePrefixes(prefixes);
+      bool isFirst = true;
+      foreach (AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior internalBehavior in this.InternalBehaviors.OfType<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior>())
+      {
+        if (isFirst)
+        {
+          internalBehavior.GatherDataTypePrefixes(prefixes);
+          isFirst = false;
+          continue;
+        }
+        Dictionary<IAutosarDataType, string> furtherPrefixes = new Dictionary<IAutosarDataType, string>(prefixes.Comparer);
+        internalBehavior.GatherDataTypePrefixes(furtherPrefixes);
+        foreach (KeyValuePair<IAutosarDataType, string> prefix in furtherPrefixes)
+        {
+          if (!prefixes.ContainsKey(prefix.Key))
+            prefixes.Add(prefix.Key, prefix.Value);
+        }
+      }
     }
 
     /// <summary>Returns a list of ConstantSpecificationMappingSets.</summary>
@@ -234,9 +256,8 @@
     internal override void AddDataTypeMappingSets(
       IARListDescriptor<IDataTypeMappingSet> mappings)
     {
-      if (this.InternalBehaviors.Count <= 0)
-        return;
-      ((InternalBehavior) this.InternalBehaviors.First<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior>()).AddDataTypeMappingSets(mappings);
+      foreach (InternalBehavior internalBehavior in (IEnumerable<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior>) this.InternalBehaviors)
+        internalBehavior.AddDataTypeMappingSets(mappings);
     }
 
     /// <summary>Returns true if the application type is AUTOSAR Adaptive(Adaptive Autosar).</summary>
@@ -280,10 +301,8 @@
       AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype part,
       IList<RawMessage> errorReport)
     {
-      AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior first = (AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior) this.InternalBehaviors.FirstOrDefault();
-      if (first == null)
-        return;
-      first.GatherRelevantAutoNvNeeds(relevantNvNeeds, composition, part, errorReport);
+      foreach (AUTOSAR.SWComponentTemplate.SwcInternalBehavior.SwcInternalBehavior internalBehavior in (IEnumerable<AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior>) this.InternalBehaviors)
+        internalBehavior.GatherRelevantAutoNvNeeds(relevantNvNeeds, composition, part, errorReport);
     }
 
     /// <summary>Checks to the input parameters for SetInterface for PPorts</summary>
